A gift opened through a deep link can lose its reward. The server may already have handed the gift over, but if the player leaves the lobby or plugin stage before the result popup appears, or the popup is interrupted, no coins are added and free-spin mode does not start. Processing the same link again only asks the server for a gift it has already given away. A collected gift should stay owed to the player and be shown and given out, exactly once, the next time its link is processed. Gifts that go through undisturbed should behave as they do now.

The trouble sits between two awaits. CollectGiftFromDeeplink asks the gift manager to collect the coupon, and once that call succeeds the gift is spent on the server. Only then does the method build a popup, check the stage a second time, show the modal and hand out the reward. The outcome lives in the local variable result and two local flags, so any early exit after the collection throws the reward away.

The second stage check is the plainest case. Its own comment says that if the player has left the lobby or plugin stage, no popup is shown, no coins are added and false is returned. That is right for a coupon nobody has collected yet, but wrong for one the server has just marked as used. False reads as "not done yet", so the link is probably offered again on a later pass, and that pass sends the same token to the gift manager a second time.

Take a coin coupon worth 500. Today the call comes back as Success with Amount 500, shouldAddCoinsToSession becomes true, and the player opens another stage while the popup is being created. IsValidStage is false, the method returns false, and AddToCoins is never reached. On the next pass the server most likely answers AlreadyCollected, so the player sees an apology and the session gains 0 coins from a gift that was in fact collected.

The modal has the same gap. ShowModal is awaited before GoToFreeSpinMode and AddToCoins, so if that wait is cancelled or fails, neither runs. I believe a cancellation is answered with false further up, which still has to be checked, but whatever happens there the result is gone by then.

One tempting fix is to credit the coins straight after the collection and treat the popup as decoration. That changes the order players see now, where coins arrive once the popup closes, and it does nothing for FreeSpin and Bundle coupons, whose reward is a switch of the lobby that needs the lobby to be current. It would also leave the player without any word about the gift. I would rather postpone the whole presentation than split it.

So the successful result has to outlive the method call, and the question is where to keep it. A table in the controller keyed by token is possible, but the controller is resolved from the container by both the stage factory and the static holder, and I would have to be sure they get the same instance. It would also need a rule for null tokens and for cleaning up. The deep link item is the better home: the deeplinking service creates one GiftDeeplinkItem per link and queues it, so the item lives as long as the link does. This rests on the service offering the same item again after false, which the existing stage check at the top of the method already seems to assume.

GiftDeeplinkItem therefore gets a small internal state: HasPendingReward, PendingReward, KeepReward and TakeReward. The constructor and GiftId stay as they are, so the service builds items exactly as before. I use a separate bool instead of comparing the result with null, because the flag says what is meant and does not depend on what sort of type GiftCollectionResult is.

Only a Success is kept. Asking again is harmless for the other outcomes, because the server can simply repeat them, and a failure that was merely temporary may turn out better on a second attempt. For the 500 coupon, the first pass now keeps the result on the item and still returns false when the stage has changed. On the next pass in the lobby HasPendingReward is true, no request is sent, the popup is initialised with 500.0, and AddToCoins(500) follows once it closes.

The pending check goes after the social connection step, not before it. An unauthenticated player still gets that popup first, and declining still answers true, so a pending gift on such a link is let go just as an uncollected one is today. I keep that on purpose: crediting a session that is no longer authenticated is worse than respecting the refusal.

The catch block needs care. On a repeated pass the social popup or the relogin can throw, and the block would then turn a gift that was collected into CouldNotBeCollected with amount 0. The player would be told the opposite of the truth and the link would be finished. So after logging, a pending reward makes the method return false and wait for another pass. Without a pending reward the block behaves as before, and the logged text is the same because GiftId is what the coupon token was filled from.

Giving out must happen once. TakeReward clears the flag and reports whether it was set, and the method calls it only after the modal has completed. If two passes over the same item overlap, both may show a popup, but only one of them gets true. I also require the pass's own result to be Success. Otherwise an overlapping pass that got AlreadyCollected could close its popup first and use up the reward with the wrong amount. I assume all of this runs on the UI thread, so a plain bool is enough.

The two flags then have no reason to exist. Whether a coupon is of the free-spin sort follows from CouponType alone, so UnlocksFreeSpins answers that for both the popup choice and GrantReward. GrantReward keeps today's rules: FreeSpin and Bundle switch to free-spin mode when the lobby is current and do nothing on a plugin stage, and every other coupon adds its amount to the session.

One thing remains to be checked outside this code. If the session's balance is reloaded from the server between the collection and the later pass, or another account logs in meanwhile, the added coins could be counted on top of a balance that already includes them, or land in the wrong session. The same question exists today while the modal is open, but a postponed reward makes the window longer.

Tests should pin down the interrupted paths. With a stage that changes during popup creation, the first pass returns false and adds nothing, and the second shows the coin popup, adds 500 once and never calls CollectGiftAsync again. The same should hold when ShowModal is cancelled the first time, and a FreeSpin coupon should switch the lobby on its second pass. A throwing relogin with a pending reward should return false without a popup. An undisturbed Success, an AlreadyCollected answer and a throwing collection should each give what they give now.

@@ -5,6 +5,8 @@
  * answers the service with a bool. Gift collection runs only while the lobby or a plugin stage is
  * current. It asks unauthenticated players to connect socially first, shows a popup for the
  * result, and then either switches to free-spin mode or adds coins, depending on the coupon type.
+ * A reward that was collected but not given out yet, because the player left the stage or the popup
+ * was interrupted, stays with its deep link item. It is given out when that item is processed again.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,9 +89,7 @@
 			{
 				return true;
 			}
-			// The gift id becomes the coupon token that is sent to the gift manager.
-			Coupon coupon = new Coupon { couponToken = giftDeeplink.GiftId };
-			return await CollectGiftFromDeeplink(coupon);
+			return await CollectGiftFromDeeplink(giftDeeplink);
 		}
 
 		private Task<bool> Process(GclidDeeplinkItem giftDeeplink)
@@ -107,14 +107,18 @@
 			return Task.FromResult(true);
 		}
 
-		private async Task<bool> CollectGiftFromDeeplink(Coupon coupon)
-		{
-			bool shouldAddCoinsToSession = false;
+		/// <summary>
+		/// Collects the gift, shows the outcome and gives out the reward. A successful collection is
+		/// kept on the item until the reward is given out, so a pass that ends early with false can
+		/// be continued by processing the same item again.
+		/// </summary>
+		private async Task<bool> CollectGiftFromDeeplink(GiftDeeplinkItem giftDeeplink)
+		{
 			GiftCollectionResult result;
 			try
 			{
-				// Outside the lobby and plugin stages the coupon is left uncollected and false is
-				// returned.
+				// Outside the lobby and plugin stages nothing is collected or given out and false
+				// is returned.
 				if (!IsValidStage())
 				{
 					return false;
@@ -133,30 +137,50 @@
 					return !popupAccepted;
 				}
 
-				// A call reported as unsuccessful returns false here, without showing a result
-				// popup.
-				var safeCallResult = await _requestFacade.SafeCall(
+				if (giftDeeplink.HasPendingReward)
+				{
+					// The server has already handed this gift over, so it is not asked again.
+					result = giftDeeplink.PendingReward;
+				}
+				else
+				{
+					// The gift id becomes the coupon token that is sent to the gift manager.
+					Coupon coupon = new Coupon { couponToken = giftDeeplink.GiftId };
+
+					// A call reported as unsuccessful returns false here, without showing a result
+					// popup.
+					var safeCallResult = await _requestFacade.SafeCall(
 														   () => _giftManager.CollectGiftAsync(coupon),
 														   _stageManager.CurrentStage.Screen);
-				if (!safeCallResult.Success)
-				{
+					if (!safeCallResult.Success)
+					{
+						return false;
+					}
+					result = safeCallResult.Result;
+					if (result.ResultType == GiftCollectionResultType.Success)
+					{
+						giftDeeplink.KeepReward(result);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception from any step above is logged. Unless a reward is pending, it is
+				// turned into CouldNotBeCollected with amount 0, so the generic error popup is
+				// shown.
+				Log.WarnException(
+					message:   $"Collecting coupon with token = {giftDeeplink.GiftId} FAILED",
+					exception: ex);
+				if (giftDeeplink.HasPendingReward)
+				{
+					// The gift itself was collected, so it waits for the next pass.
 					return false;
 				}
-				result = safeCallResult.Result;
-			}
-			catch (Exception ex)
-			{
-				// An exception from any step above is logged and turned into CouldNotBeCollected
-				// with amount 0, so the generic error popup is shown.
-				Log.WarnException(
-					message:   $"Collecting coupon with token = {coupon.couponToken} FAILED",
-					exception: ex);
 				result = new GiftCollectionResult(
 					resultType: GiftCollectionResultType.CouldNotBeCollected,
 					amount:     0);
 			}
 
-			bool isFreeSpinSuccessful = false;
 			Popup<bool> popup;
 			switch (result.ResultType)
 			{
@@ -165,11 +189,7 @@
 					// to free-spin mode. Any other successful coupon shows the coin popup and
 					// credits coins. For example, an amount of 500 initialises the popup with
 					// 500.0 and adds 500 coins once the popup closes.
-					isFreeSpinSuccessful =
-						result.CouponType == CouponType.FreeSpin ||
-						result.CouponType == CouponType.Bundle;
-					shouldAddCoinsToSession = !isFreeSpinSuccessful;
-					if (shouldAddCoinsToSession)
+					if (!UnlocksFreeSpins(result))
 					{
 						var couponPopup = await _screenFactory.CouponCollectionPopup();
 						couponPopup.Init((double)result.Amount);
@@ -198,27 +218,47 @@
 			}
 
 			// The stage is checked again because creating the popup awaits. If the player has left
-			// the lobby or plugin stage, no popup is shown, no coins are added and false is
-			// returned.
+			// the lobby or plugin stage, no popup is shown and false is returned. A collected
+			// reward stays with the item for the next pass.
 			if (!IsValidStage())
 			{
 				return false;
 			}
 
-			// The free-spin switch and the coin credit wait until this modal has completed.
+			// The free-spin switch and the coin credit wait until this modal has completed. Until
+			// then the reward stays with the item, so an interrupted popup does not lose it.
 			await _stageManager.CurrentStage.Screen.ShowModal(popup);
 
-			if (_stageManager.CurrentStage is LobbyStage && isFreeSpinSuccessful)
+			// The reward can be taken only once, so overlapping passes over the same item cannot
+			// give it out twice.
+			if (result.ResultType == GiftCollectionResultType.Success && giftDeeplink.TakeReward())
+			{
+				GrantReward(result);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives out a successfully collected gift. Free-spin gifts only have an effect while the
+		/// lobby is current; all other gifts add their amount to the session.
+		/// </summary>
+		private void GrantReward(GiftCollectionResult result)
+		{
+			if (!UnlocksFreeSpins(result))
+			{
+				_gameSession.AddToCoins((long)result.Amount);
+			}
+			else if (_stageManager.CurrentStage is LobbyStage)
 			{
 				((LobbyStage)_stageManager.CurrentStage).GoToFreeSpinMode();
 			}
-
-			if (shouldAddCoinsToSession)
-			{
-				_gameSession.AddToCoins((long)result.Amount);
-			}
-
-			return true;
+		}
+
+		private static bool UnlocksFreeSpins(GiftCollectionResult result)
+		{
+			return result.CouponType == CouponType.FreeSpin ||
+				   result.CouponType == CouponType.Bundle;
 		}
 
 		private bool IsValidStage()
@@ -230,7 +270,8 @@
 	}
 
 	/// <summary>
-	/// Deep link item carrying the id of the gift to collect.
+	/// Deep link item carrying the id of the gift to collect. Once the gift is collected, the item
+	/// also holds the reward until it is given out to the player.
 	/// </summary>
 	public class GiftDeeplinkItem : DeepLinkItem
 	{
@@ -240,6 +281,32 @@
 		}
 
 		public string GiftId { get; private set; }
+
+		/// <summary>
+		/// True while the gift has been collected but its reward has not been given out.
+		/// </summary>
+		internal bool HasPendingReward { get; private set; }
+
+		/// <summary>
+		/// The successful collection result. Meaningful only while HasPendingReward is true.
+		/// </summary>
+		internal GiftCollectionResult PendingReward { get; private set; }
+
+		internal void KeepReward(GiftCollectionResult reward)
+		{
+			PendingReward    = reward;
+			HasPendingReward = true;
+		}
+
+		/// <summary>
+		/// Marks the reward as given out. Returns true only for the first call after KeepReward.
+		/// </summary>
+		internal bool TakeReward()
+		{
+			bool wasPending = HasPendingReward;
+			HasPendingReward = false;
+			return wasPending;
+		}
 	}
 
 	/// <summary>
